The "equipment inventory full" dialog always shows the same explanation, whether or not capacity can be extended. When it cannot, the extend option is simply absent and the player gets no word about why, or that selling is the only way to go on producing. It is worse when extending stops being possible while the dialog is open: the option vanishes without comment. The dialog should say when extending is unavailable, say so differently when the option was just withdrawn, and point to selling. When extending is possible, or before any data arrives, today's wording must stay.

The dialog already knows whether extension is possible, but it uses that knowledge in one place only. The CanExtend setter calls SetActive on the extend group and does nothing else. The description and the sell caption are written once in OnInitialized as literals, so they cannot reflect a value that arrives through the model. The cause is therefore that the wording and the state never meet, not that any information is missing.

For the player this matters most when CanExtend is false. The description says the number of held equipment items has reached its limit and equipment cannot be produced. That is true, but it does not say what is still possible. The extend group is gone, and someone who has seen this dialog with both options has to work out for themselves that one is missing. The remaining route, selling, is captioned exactly as if it were one of two choices.

There is a second situation worth treating separately. SourcePropertyChanged forwards a CanExtend change from the model to the view, so the group can disappear while the dialog is on screen. A sentence saying that extension is currently unavailable is accurate then, but it does not acknowledge that the option was there a moment ago. Saying that it can no longer be extended explains the movement the player has just seen.

So I want three wordings. With extension possible, the present two strings stay character for character. With extension unavailable since the data was bound, the description says that capacity cannot be extended at present and that equipment has to be sold in order to produce. With extension withdrawn, the first line says that it has become impossible, and the second line is the same. In both of the latter cases the sell caption speaks of freeing a slot by selling, because that is the purpose of the remaining option.

The description and the sell caption have to change together, so I keep them as a pair in a small immutable private class, Guidance, with one static instance per situation. Two separate conditionals, one for each text, would also work, but they would repeat the same three-way decision and could drift apart when someone adjusts the wording. The title, the extend caption and the button labels do not depend on the state, so they remain plain assignments in OnInitialized.

I could also put the sentences on the model and bind them like CanExtend. That would mean touching another class for something that is purely presentation, while this view already owns all of its texts. Another option is to keep the extend group visible with a disabled button. The comment in the setter says explicitly that the group is hidden rather than disabled, so that looks like a deliberate choice, and I respect it and explain the absence in words.

Two flags are enough to choose the wording. The field _canExtend holds the last value given to the setter, and _extendOffered records whether a true value has been seen since the current data was bound. If _canExtend is true the normal guidance applies. If it is false, _extendOffered decides between the withdrawn wording and the plain sell-only wording. Remembering only the previous value would be fragile: a second false in a row, which could well happen if the binding attribute and the change handler both reach the setter, would turn the withdrawn message into the plain one.

Ordering needs care, because I do not want to assume whether OnInitialized runs before or after the first binding. If the texts were still fixed there and binding came first, initialization would overwrite the right message with the general one. OnInitialized therefore calls the same RefreshGuidance as the setter, and that method reads only the stored flags. Whichever side runs last, the result is the same.

Before any model is bound, _canExtend starts as true, so initialization produces the wording it produces now. That default affects only the texts. OnInitialized still does not switch the extend group on or off, so its starting visibility is whatever the scene object already has.

Take a model whose CanExtend is false when it is bound. Under the present lines the group is hidden, the description still begins with 装備アイテム所持数が上限に達しているため、 and the sell caption is 装備アイテムを売却. Under the new lines the group is hidden in the same way, _extendOffered is false, the description begins with 現在、装備アイテム枠を拡張できないため、 and continues with 生産するには装備を売却してください, and the caption reads 売却して枠を空ける.

Now take a model bound with true that later reports false. At present the texts are identical before and after, and only the group goes away. With the new behaviour the binding shows today's texts and sets _extendOffered, and the change then selects the description beginning with 装備アイテム枠を拡張できなくなったため、. Another false leaves that unchanged. If the model goes back to true, the group returns along with the normal wording, and a later false counts as a withdrawal again.

Rebinding is the remaining case. If the view is given a different model, an offer made under the former one must not make the new one look as though something was withdrawn. The private SetData therefore clears _extendOffered just before it assigns CanExtend, and the setter raises it again if the new value is true. Binding true and then a second model with false ends in the plain sell-only wording, which is right because that model never offered extension.

The new sentences have to fit the existing labels, which I cannot judge from strings alone. I keep the description at two lines like the present one, with a first line no longer than the current first line, and the new sell caption has nine characters, the same as the old one. That should make overflow unlikely, but it still has to be checked in the actual layout. The header comment also needs correcting, since it says that binding only shows or hides the extend group.

A test should pin down the description and sell caption for an unbound view, a view bound with true and a view bound with false, together with the group's visibility in the bound cases. It should then cover true followed by false, a repeated false, a return to true, and rebinding from a true model to a false one. Running initialization after binding as well as before it guards the ordering point. The wording for the extendable case should be compared with the exact current strings, since that is the part that must not move.

@@ -3,8 +3,11 @@
  * offers to extend capacity, to sell equipment, or to close. OnInitialized sets the fixed texts
  * and sounds and wires each button. Extend and sell close at once with their own result, while the
  * close button goes through Close() with Result already set to Close. Binding a
- * SmithyEquipmentCapacityLackDialogModel only shows or hides the extend group through CanExtend,
- * both in SetData and when the model reports a CanExtend change.
+ * SmithyEquipmentCapacityLackDialogModel sets CanExtend, both in SetData and when the model
+ * reports a CanExtend change. CanExtend shows or hides the extend group and selects the guidance,
+ * which is the description together with the sell text. There is one guidance for when extending
+ * is possible, one for when it was never possible for the bound model, and one for when the option
+ * was withdrawn after it had been offered.
  */
 using System;
 using WelneLio;
@@ -46,15 +49,52 @@
         [SerializeField]
         private CommonButton _closeButton;
 
+        /// <summary>
+        /// 枠拡張の可否によって切り替わるテキストの組.
+        /// </summary>
+        private sealed class Guidance
+        {
+            // 説明のテキスト
+            public readonly string Description;
+            // 売却の説明
+            public readonly string SellText;
+
+            public Guidance(string description, string sellText)
+            {
+                Description = description;
+                SellText = sellText;
+            }
+        }
+
+        // 枠拡張と売却の両方を選べる場合の案内
+        private static readonly Guidance _extendableGuidance = new Guidance(
+            "装備アイテム所持数が上限に達しているため、\n装備を生産することができません",
+            "装備アイテムを売却");
+        // 最初から枠拡張できず、売却だけを選べる場合の案内
+        private static readonly Guidance _sellOnlyGuidance = new Guidance(
+            "現在、装備アイテム枠を拡張できないため、\n生産するには装備を売却してください",
+            "売却して枠を空ける");
+        // 表示中に枠拡張できなくなった場合の案内
+        private static readonly Guidance _extendWithdrawnGuidance = new Guidance(
+            "装備アイテム枠を拡張できなくなったため、\n生産するには装備を売却してください",
+            "売却して枠を空ける");
+
+        // 現在の枠拡張の可否
+        // Starts as true, so that the general guidance is shown until a model is bound.
+        private bool _canExtend = true;
+        // 現在のデータで枠拡張を一度でも提示したか
+        private bool _extendOffered;
+
         Type IDataContextType.DataContextType => typeof(SmithyEquipmentCapacityLackDialogModel);
 
         protected override void OnInitialized(System.Threading.CancellationToken ct)
         {
             // 初期化
             _titleText.text = "装備アイテム所持数上限";
-            _descriptionText.text = "装備アイテム所持数が上限に達しているため、\n装備を生産することができません";
             _extendText.text = "装備アイテム枠を拡張";
-            _sellText.text = "装備アイテムを売却";
+            // The description and the sell text depend on CanExtend. They are taken from the stored
+            // state, so the result is the same whether binding happens before or after this.
+            RefreshGuidance();
             _extendButton.Label = "拡張";
             _sellButton.Label = "売却";
             _closeButton.Label = "閉じる";
@@ -92,8 +132,14 @@
         {
             set
             {
-                // When extending is not possible, the extend group is hidden rather than disabled.
+                _canExtend = value;
+                // Only ever raised here, so that setting false repeatedly keeps the same guidance.
+                if (value) _extendOffered = true;
+
+                // When extending is not possible, the extend group is hidden rather than disabled,
+                // and the guidance tells the player why it is missing.
                 _extendGroup.SetActive(value);
+                RefreshGuidance();
             }
         }
 
@@ -126,6 +172,9 @@
 
         private void SetData(SmithyEquipmentCapacityLackDialogModel data)
         {
+            // An offer made for a previously bound model does not count for this one.
+            _extendOffered = false;
+
             // 装備の枠拡張の可能性
             CanExtend = data.CanExtend;
         }
@@ -160,5 +209,26 @@
                 this.CanExtend = data.CanExtend;
             }
         }
+
+        /// <summary>
+        /// 現在の枠拡張の状態に合った案内を選ぶ.
+        /// </summary>
+        /// <returns></returns>
+        private Guidance SelectGuidance()
+        {
+            if (_canExtend) return _extendableGuidance;
+            // The option disappeared in front of the player only if it had been offered before.
+            return _extendOffered ? _extendWithdrawnGuidance : _sellOnlyGuidance;
+        }
+
+        /// <summary>
+        /// 説明と売却のテキストを現在の案内に更新する.
+        /// </summary>
+        private void RefreshGuidance()
+        {
+            var guidance = SelectGuidance();
+            _descriptionText.text = guidance.Description;
+            _sellText.text = guidance.SellText;
+        }
     }
 }
